The parallel-line tool cannot handle a vertical first line properly. The second line is derived from a slope, which becomes infinite when the first two points share an X and is undefined when they coincide, both while drawing and while hit testing. A user who marks a vertical line should get a vertical parallel through the third point, and should be able to click it where it appears. Sloped and horizontal lines must keep the parallels they have today. What is drawn and what can be clicked should also come from a single calculation, so they cannot drift apart.

The tool draws two lines. The first goes through the first two points and is extended by `DrawlineUtil.GetSeglineByTwoPoints`. The second goes through the third point and is extended by `DrawlineUtil.GetSeglineByOnePointAndK`, which wants the size of a slope and, according to the comment in `Draw`, takes the direction from the two points handed to it by ref. So the two lines, which should differ only in position, reach the screen by two different kinds of calculation.

The trouble starts with the slope. `Draw` divides the Y difference by the X difference and takes the absolute value, and its own comment admits that a vertical first line divides by zero and gives infinity. `Contains` takes the absolute values first and then divides, which ends in the same place. In double arithmetic nothing throws, so the infinity simply travels on into the helper. I don't know exactly what the helper does with it, but any formula that multiplies the slope by an X offset of zero yields NaN, so a missing or misplaced parallel is the probable result.

A concrete case: the first point is (10, 20), the second (10, 80) and the third (40, 50). Today the differences are -60 and 0, so `_lineK` is infinity. What I want is a line through (40, 50) and (40, 110), which is just the first line moved 30 to the right. No slope is needed to say that. The direction from the first point to the second is (0, 60), and adding it to the third point gives the other anchor directly.

That suggests the approach. Two points describe a line in any direction, vertical included, and the code already has a call that extends a line given by two points. If I build the second anchor from the third point plus the direction of the first line, the parallel can go through `GetSeglineByTwoPoints` just as the first line does. Whatever that method does for a vertical first line, it then does for its parallel as well, so the pair is at least treated alike.

The obvious alternative is to keep the slope and add a branch for equal X values. I don't like it for two reasons. It needs its own way of finding the top and bottom of the plot area, and the branch would have to exist in both `Draw` and `Contains`, since each computes the slope for itself. It also leaves nearly vertical lines running on a huge slope value, where small rounding errors are magnified. Dropping the slope removes the special case instead of fencing it off.

For ordinary lines the geometry has to stay where it is. Take (100, 200), (300, 100) and a third point of (150, 250). Today the slope size is 100 / 200 = 0.5 and the helper works out that the line runs upward to the right on screen. With the direction kept as (200, -100), the second anchor becomes (350, 150), and the line through (150, 250) and (350, 150) has slope -0.5, matching the first line. The sign is carried by the direction itself, so nobody has to take an absolute value and then recover the sign later.

The order of the arithmetic matters a little. I could compute the shift from the first point to the third and add it to the second point, which is the same thing on paper. In floating point it isn't: for a vertical line, the second point's X plus (third X minus first X) can miss the third X by a last digit, and the parallel would be almost but not exactly vertical. Taking second minus first gives an X difference of exactly zero when the two are equal, and adding zero to the third X leaves it untouched. So the direction comes first, and is then added to the third point.

Coincident first and second points are the other degenerate input. Today 0 / 0 gives NaN as the slope. With the new calculation both anchors equal the third point, and the two-point call receives the same kind of input it already receives for the first line in that state. That isn't a meaningful parallel, because two equal points define no direction, but it is finite input and it treats both lines consistently. I see no reason to add a rule of my own for it.

The second part of the need is that `Draw` and `Contains` each carry a full copy of the setup. They write the slope differently already, and it takes a comment with a worked example to explain that the results agree. I put the work into two private methods: `GetExtendedLine`, which extends the line through any two points, and `GetParallelLine`, which forms the anchors and passes them on. Both callers use both methods, so the clickable segments and the visible ones are the same by construction.

The by-ref convention of `GetSeglineByTwoPoints` stays contained in `GetExtendedLine`. It fills its outputs with the given points before the call, just as the present copies do, so if the method leaves them alone in some case the outcome matches today's. The plot area is now fetched once per segment instead of once per `Draw` or `Contains`; it should be a cheap read, and it spares me passing it around. With the slope gone nothing here uses `Math`, so the `System` import can go too, and the header comment has to stop describing a matching slope magnitude.

One thing still has to be checked in `DrawlineUtil`. The computed second anchor can lie outside the plot area even when all three placed points lie inside it, for instance a third point near the edge with a long first line. `GetSeglineByTwoPoints` probably copes, since stored points can presumably leave the plot when the chart is scrolled or zoomed, but I want to confirm it treats them as points on a line and not as limits. The order of the two returned endpoints could also differ from the slope-based call, which would matter only if `VertifyShareable` cares about it.

Tests should pin the vertical case first: with the points above, a click at X = 40 inside the plot is a hit and a click at X = 25 is not, assuming the hit pen is narrower than that gap. Next come a rising line, a falling line and a horizontal one, each checked by clicking a point on the expected parallel some way from the third point. The vertical case is worth running with the first two points swapped, since the direction then points the other way while the line stays the same.

@@ -1,13 +1,12 @@
 /*
  * Draws a parallel-line tool from three points kept by ThreePointGraphicsBase. The first two
  * points fix a line extended across the plot area, and once the third point is set a second line
- * with the same slope magnitude is drawn through it. Contains rebuilds the same two segments for
- * hit testing, so what can be clicked matches what is drawn. A third point of (-1, -1) means it is
- * not yet placed.
+ * with the same direction is drawn through it. No slope is computed, so a vertical first line gets
+ * a vertical parallel. Draw and Contains take both segments from the same helpers, so what can be
+ * clicked matches what is drawn. A third point of (-1, -1) means it is not yet placed.
  */
 using Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool;
 using static Weldalio.UI.Theme;
-using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -46,27 +45,18 @@
         public override void Draw(DrawingContext drawingContext)
         {
             Pen linePen = GetPen();
-            // The copies are passed by ref, so GetSeglineByTwoPoints can write the extended
-            // endpoints without changing the stored points.
-            Point _firstDrawPoint = _firstPoint;
-            Point _secondDrawPoint = _secondPoint;
-            var rcPlot = ChartFunction.GetPlotArea();
-            DrawlineUtil.GetSeglineByTwoPoints(rcPlot, _firstPoint, _secondPoint, ref _firstDrawPoint, ref _secondDrawPoint);
+            Point _firstDrawPoint;
+            Point _secondDrawPoint;
+            GetExtendedLine(_firstPoint, _secondPoint, out _firstDrawPoint, out _secondDrawPoint);
             DrawTwoPointLine(drawingContext, linePen, _firstDrawPoint, _secondDrawPoint);
             VertifyShareable(_firstDrawPoint, _secondDrawPoint, false);
 
             if (_thirdPoint.X != -1 && _thirdPoint.Y != -1)
             {
-                // These copies first supply the base line's points for the slope and are then
-                // overwritten with the parallel's extended endpoints.
-                var _firstPointp = _firstPoint;
-                var _secondPointp = _secondPoint;
-                // GetSeglineByOnePointAndK takes the slope's size and reads its direction from the
-                // two points, so the absolute value is passed. Vertical first lines divide by zero,
-                // giving infinity.
-                var _lineK = Math.Abs((_firstPointp.Y - _secondPointp.Y) / (_firstPointp.X - _secondPointp.X));
+                Point _firstPointp;
+                Point _secondPointp;
                 //过别的点
-                DrawlineUtil.GetSeglineByOnePointAndK(rcPlot, _lineK, _thirdPoint, ref _firstPointp, ref _secondPointp);
+                GetParallelLine(out _firstPointp, out _secondPointp);
 
                 DrawTwoPointLine(drawingContext, linePen, _firstPointp, _secondPointp);
                 VertifyShareable(_firstPointp, _secondPointp, false);
@@ -78,6 +68,36 @@
             base.Draw(drawingContext);
         }
 
+        /// <summary>
+        /// 将过两点的直线延长到整个绘图区
+        /// </summary>
+        /// <param name="point1"></param>
+        /// <param name="point2"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private void GetExtendedLine(Point point1, Point point2, out Point start, out Point end)
+        {
+            // GetSeglineByTwoPoints writes its results by ref, so both outputs start as the given
+            // points and the stored points are never changed.
+            start = point1;
+            end = point2;
+            DrawlineUtil.GetSeglineByTwoPoints(ChartFunction.GetPlotArea(), point1, point2, ref start, ref end);
+        }
+
+        /// <summary>
+        /// 过第三个点的平行线
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private void GetParallelLine(out Point start, out Point end)
+        {
+            // The direction is added to the third point, so equal X values stay exactly equal.
+            // Example: points (10, 20) and (10, 80) with a third point of (40, 50) give the line
+            // through (40, 50) and (40, 110).
+            var _direction = _secondPoint - _firstPoint;
+            GetExtendedLine(_thirdPoint, _thirdPoint + _direction, out start, out end);
+        }
+
         public override bool Contains(Point point)
         {
             // A first point at (0, 0) marks an unplaced line, which never reports a hit.
@@ -86,15 +106,9 @@
                 return false;
             }
 
-            Point _firstDrawPoint = _firstPoint;
-            Point _secondDrawPoint = _secondPoint;
-
-            Point _firstDrawPointp = _firstDrawPoint;
-            Point _secondDrawPointp = _secondDrawPoint;
-            var rcPlot = ChartFunction.GetPlotArea();
-            // Extends the segment the same way Draw does, so the hit area covers the full drawn
-            // length.
-            DrawlineUtil.GetSeglineByTwoPoints(rcPlot, _firstPoint, _secondPoint, ref _firstDrawPointp, ref _secondDrawPointp);
+            Point _firstDrawPointp;
+            Point _secondDrawPointp;
+            GetExtendedLine(_firstPoint, _secondPoint, out _firstDrawPointp, out _secondDrawPointp);
             // The shared _lineGeometry serves both segments, so after a call it holds whichever
             // segment was tested last.
             _lineGeometry.StartPoint = _firstDrawPointp;
@@ -110,12 +124,9 @@
             {
                 return false;
             }
-            var _firstPointp = _firstPoint;
-            var _secondPointp = _secondPoint;
-            // Both differences are made absolute before dividing, which gives the same magnitude
-            // as Draw. Example: points (0, 0) and (10, -5) give 5 / 10 = 0.5.
-            var _lineK = Math.Abs(_firstPointp.Y - _secondPointp.Y) / Math.Abs(_firstPointp.X - _secondPointp.X);
-            DrawlineUtil.GetSeglineByOnePointAndK(rcPlot, _lineK, _thirdPoint, ref _firstPointp, ref _secondPointp);
+            Point _firstPointp;
+            Point _secondPointp;
+            GetParallelLine(out _firstPointp, out _secondPointp);
 
             _lineGeometry.StartPoint = _firstPointp;
             _lineGeometry.EndPoint = _secondPointp;
